The retention purge of old error records always deletes the archived message files on disk as well. Operators who keep those archives for audit or later replay need a way to purge the old rows while leaving the files in place. The current purge behaviour should stay the default.

Right now DeleteOldErrors(int pastDays) always does two things. It first calls GetOldErrors(pastDays) and deletes every ArchivePath that File.Exists confirms. Then it runs StdProcDeleteOldErrors with pastDays. A caller cannot say "drop the rows but keep the message files". The only ways to get that today are to skip the purge entirely or to copy the files aside before it runs. The file deletion is tied to the row purge because both live in one method with no switch.

I want a second entry point, DeleteOldErrors(int pastDays, bool removeArchives), that holds the existing body. The one-argument DeleteOldErrors(int) becomes a thin wrapper that passes true. The orchestration calls DeleteOldErrors with the retention period alone, so that call keeps resolving to the one-argument version and behaves exactly as before. I use an overload rather than an optional parameter because an optional parameter would change the compiled signature that existing callers bind to. When removeArchives is false I do not call GetOldErrors at all. The errors list is only needed to find archive paths, so reading and deserializing it just to ignore it would be wasted work. Setting errors to null lets the existing errors != null guard skip the loop without any new branching inside it.

The comment above that guard says that a null errors means GetOldErrors returned no text. Once errors can also be null because the archives are kept, that comment has to name both reasons. The ordering comment inside the loop, that files go first and a failed delete leaves the rows for the next run, is still true for the removeArchives true path, so it stays as it is.

Take pastDays 30 with two old errors whose archive files exist. Today, and under DeleteOldErrors(30) or DeleteOldErrors(30, true), both files are deleted and then the procedure runs with 30. Under DeleteOldErrors(30, false), GetOldErrors is never called, both files remain, and the procedure still runs with 30. A test should pin down that the false path leaves existing archive files untouched while the rows are purged, and that the one-argument call still removes them.

@@ -134,16 +134,19 @@
 
         /// <summary>
         /// Remove error reocrds that are not updated for "pastDays"
-        /// Also remove the archived error messages for those errors from the disk.
+        /// Also remove the archived error messages for those errors from the disk, unless
+        /// "removeArchives" is false, in which case the files are left in place.
         /// </summary>
         /// <param name="pastDays"></param>
-        public void DeleteOldErrors(int pastDays)
-        {
-            // On the fly also remove messages from servers
-            DBErrors errors = GetOldErrors(pastDays);
-
-            // GetOldErrors returns null when the procedure gives no text. Items is null when the
-            // XML holds no DBError.
+        /// <param name="removeArchives">false to keep the archived message files on disk.</param>
+        public void DeleteOldErrors(int pastDays, bool removeArchives)
+        {
+            // On the fly also remove messages from servers, but only when asked to. The old
+            // errors are not read at all when the archives are kept.
+            DBErrors errors = removeArchives ? GetOldErrors(pastDays) : null;
+
+            // errors is null when the archives are kept or when GetOldErrors gets no text. Items
+            // is null when the XML holds no DBError.
             if (errors != null && errors.Items != null)
             {
                 foreach (DBErrorsDBError error in errors.Items)
@@ -168,6 +171,16 @@
         }
 
         /// <summary>
+        /// Remove error reocrds that are not updated for "pastDays" together with their
+        /// archived error messages on disk.
+        /// </summary>
+        /// <param name="pastDays"></param>
+        public void DeleteOldErrors(int pastDays)
+        {
+            DeleteOldErrors(pastDays, true);
+        }
+
+        /// <summary>
         /// Get old errors that are still not modified for the last "pastDays" days
         /// </summary>
         /// <param name="pastDays"></param>
